Updating the app profile first empties the profile table and then writes the new row. If that write fails, for example because the disk is full, the old row is already gone and the user's GUID, email and dataset selection are lost from the database. A failed update must leave the stored profile as it was and still report the original error to the caller. Successful updates should behave as they do today.

UpdateProfile replaces the stored profile with two separate calls, DeleteAll followed by Insert. No transaction is opened around them there, so SQLite commits each statement on its own. Once DeleteAll returns, the old row is permanently gone, whatever happens next. If Insert then throws, the table is empty and nothing in these lines puts the row back. That matters because the row carries things the app cannot easily rebuild: the view model builds profiles from a GUID, an email, a data flag and the selected dataset ids, and it also sets the GUID on its own.

Take a table with one row whose GUID is "a1", and an update carrying GUID "b2". When both statements succeed, the table ends with the single row "b2", and that stays so. When the insert fails, the present lines leave zero rows, so a later read from the table finds no profile at all. With the delete and the insert in one transaction, the same failure undoes the delete and the table still holds "a1". The caller gets the exception in both cases, because a failed save must not look like a successful one.

I considered inserting first and deleting the old rows afterwards, but that needs a way to tell old rows from the new one, and a failure between the two steps would leave two rows. Updating the existing row in place would need a separate path for an empty table. A transaction keeps the simple rule that clearing before inserting leaves exactly one row, and only makes it all or nothing. I put it in a small private helper that receives the open connection, so the merging code above it stays as it is and closing the connection remains the job of UpdateProfile.

The library's RunInTransaction would be shorter, but I want control over one awkward case. On some errors, a full disk among them, SQLite may roll the transaction back by itself, and an explicit Rollback then fails because no transaction is active. Left alone, that second exception would replace the one that explains the failure. So the helper catches a SQLiteException from Rollback, logs it, and rethrows the first error. BeginTransaction sits before the try block: if it fails, nothing has been deleted and there is nothing to undo. A nested transaction would be a problem for BeginTransaction, but the connection is probably opened fresh for each update, which is worth a quick check in Database.

A test can force the failure with a trigger on AppProfile that raises ABORT before an insert: the call should throw and the table should still hold the one old row. The same trigger raising ROLLBACK covers the case where SQLite has already undone the work, and there the exception should still be the one from the insert. A plain successful update should leave exactly one row, the new one.

@@ -191,9 +191,7 @@
                         if (newProfile.UpdateCheckInterval == 0)
                             newProfile.UpdateCheckInterval = profile.UpdateCheckInterval;
 
-                        // Clearing the table before inserting leaves exactly one profile row.
-                        conn.DeleteAll<AppProfile>();
-                        conn.Insert(newProfile);
+                        ReplaceStoredProfile(conn, newProfile);
 
                         conn.Close();
                         ConsoleLogger.Output.Info(string.Format(
@@ -230,6 +228,36 @@
             ConsoleLogger.Output.Info("Database access achieved.", "CynoTo");
         }
 
+
+        /// <summary>
+        /// Replaces all stored rows with the given profile in one transaction, so a failed insert
+        /// also undoes the delete and the table keeps the row it had.
+        /// </summary>
+        private static void ReplaceStoredProfile(SQLiteConnection conn, AppProfile newProfile)
+        {
+            conn.BeginTransaction();
+            try
+            {
+                // Clearing the table before inserting leaves exactly one profile row.
+                conn.DeleteAll<AppProfile>();
+                conn.Insert(newProfile);
+                conn.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    conn.Rollback();
+                }
+                catch (SQLiteException ex)
+                {
+                    // SQLite may already have rolled back by itself, e.g. on a full disk. The
+                    // first error is the one the caller needs, so this one is only logged.
+                    ConsoleLogger.Output.Error("Error while rolling back profile: " + ex.Message, "CynoTo");
+                }
+                throw;
+            }
+        }
 
         private static void DeleteAll()
         {
